A slot counts as InUse as soon as it asks for a car, even though the car may not have arrived and carInfo is still null. Nothing on the slot tells an awaited car from a parked one, and if the request goes unanswered the slot stays taken and empty with no way to ask again. Callers should be able to see that a slot is waiting, for how long and after how many requests, and to have an overdue request sent again unchanged. Existing states and broadcasts must stay as they are.

The slot's life is carried by two public members, state and carInfo, and they do not move together. CreateCar broadcasts SendType.CreateCar with the slot and the isNew value, then sets the state to InUse. The car itself comes back separately, through AddCar. Between the two, the slot reads as InUse with a null carInfo, and the comment in CreateCar says as much.

That would be harmless if every request were answered, but nothing in ParkInfo records that one is open. If no listener reacts, the slot stays InUse and empty. CreateCar is private, so no outside code can simply ask again. The need is therefore twofold: make the wait observable, and give callers a safe way to repeat the request.

This matters to the rest of the program. CarMgr compares a slot's WorldID with the current world's and calls AddCar itself, while ParkMgr calls DriveCar on a slot's carInfo. An InUse slot without a car is thus probably an awkward thing to meet, and code choosing a slot deserves a better signal than a null field.

The tempting answer is a purely derived property: InUse and carInfo null means waiting. I decide against it because of the locked branch in Refresh. That branch sets the state to Lock and returns without touching carInfo. A slot that locks while holding a car and later becomes usable again sends a fresh CreateCar with the old carInfo still in place, and the derived test would deny that anything is awaited. It would also report a wait for a slot that somebody puts into InUse through SetState without any request going out.

A new ParkState value is the other obvious route, and I reject it too. Anything that compares against InUse today would stop matching during the wait, and the state of a requesting slot has to remain what it is. So I keep the state as it stands and store the fact beside it, in IsWaitingForCar, which has a private setter.

The flag has to be raised before the broadcast. A listener may call AddCar while Send.SendMsg is still running, and AddCar lowers the flag. If CreateCar raised it afterwards, a slot that had just received its car would claim to be waiting for ever. Raised first, it ends up false for an immediate answer and true for a late one, and the final assignment of InUse is the same in both cases.

The wait must also end when the slot stops being InUse. SetState lowers the flag for any other state, which covers freeing the slot as well as locking it by hand. It does so before calling Refresh, because Refresh can re-evaluate a Lock slot and send a new request, and clearing afterwards would wipe out that fresh wait. The locked-world branch of Refresh assigns the state directly, without SetState, so it needs its own reset.

Repeating blindly is risky: a request that is merely slow would get two answers, and AddCar simply stores whichever car comes last. That is why RepeatCarRequest takes a minimum wait and does nothing before it has passed. The right number depends on how long a car normally takes, which this class cannot know, so the caller supplies it. CarRequestCount lets that caller give up after a few attempts instead of repeating without end.

For the clock I use Time.time. It stands still while the game is paused through the time scale, and its step per frame is capped, so a long loading stall does not count in full against a pending car. Real time would make such a stall look like a lost request. UnityEngine is already in use for Vector3, so this brings in nothing new. The slot must then be built where Unity allows the call, which it almost certainly is, since ParkMgr passes in a child's position while building it.

Take an unlocked world and a slot that sends its request with isNew false at time 12, with no answer. Today it ends with state InUse and a null carInfo, and at time 18 it looks exactly the same. With the change the state and carInfo are identical, but IsWaitingForCar is true and CarRequestCount is 1. At time 15 CarWaitTime is 3, so RepeatCarRequest(5f) returns false and sends nothing. At time 18 the wait is 6, so the same call broadcasts CreateCar again with isNew false, returns true, raises the count to 2 and restarts the wait from 18.

Now let the listener answer at once. AddCar runs inside the first broadcast, carInfo is set and the wait is over before CreateCar finishes. The slot is InUse as it is today, both CarWaitTime and CarRequestCount read 0, and RepeatCarRequest(0f) returns false. The comparison is strictly less than, so a wait of exactly 5 seconds satisfies a minimum of 5.

A world may lock while a car is awaited and nobody has refreshed the slot yet. RepeatCarRequest therefore calls Refresh once it knows that a wait is open; the slot turns to Lock, the wait ends and no broadcast leaves for a locked world. It checks for the wait first so that asking a Lock slot to repeat does not set off a re-evaluation as a side effect. One limit remains: state and carInfo are public fields, so code that writes them directly bypasses the flag. Whether any code does so still has to be checked.

Tests should pin the immediate answer and the late answer separately, since they depend on the order inside CreateCar. They should also cover a repeat just below and exactly at the minimum wait, the unchanged isNew value for both true and false, the count going back to 1 for a new request after an earlier one ended, and the wait ending on AddCar, on SetState with CanUse, and on a refresh in a locked world. A last check should confirm that a slot nobody asks to repeat sends one CreateCar per request, as it does now.

@@ -2,8 +2,10 @@
  * Tracks one parking slot of one world: its grid row and column, its position, whether it is
  * locked, free or occupied, and the car in it. The state follows the world's unlock flag and the
  * car data's attribute, which sets how many slots from index 0 are usable. Refresh re-derives the
- * state. A slot that becomes usable broadcasts CreateCar and counts as InUse at once. AddCar and
- * RemoveCar set and clear carInfo.
+ * state. A slot that becomes usable broadcasts CreateCar and counts as InUse at once.
+ * IsWaitingForCar is true from that broadcast until the car arrives or the slot is freed or
+ * locked, and RepeatCarRequest sends the broadcast again once the wait is long enough. AddCar and
+ * RemoveCar set and clear carInfo, and both end the wait.
  */
 using UnityEngine;
 public class ParkInfo
@@ -46,6 +48,33 @@
         }
     }
     public ParkState state = ParkState.Lock;
+    // True from a CreateCar broadcast until AddCar answers it or the slot is freed or locked. The
+    // state is InUse for an awaited car and for a parked one, so it cannot tell them apart.
+    public bool IsWaitingForCar
+    {
+        get;
+        private set;
+    }
+    // Seconds of game time since the last CreateCar broadcast, or 0 when no car is awaited.
+    public float CarWaitTime
+    {
+        get
+        {
+            return this.IsWaitingForCar ? (Time.time - this.m_carRequestTime) : 0f;
+        }
+    }
+    // Number of CreateCar broadcasts sent for the awaited car, or 0 when no car is awaited.
+    public int CarRequestCount
+    {
+        get
+        {
+            return this.IsWaitingForCar ? this.m_carRequestCount : 0;
+        }
+    }
+    private float m_carRequestTime;
+    private int m_carRequestCount;
+    // The isNew value of the last CreateCar broadcast, so that a repeat carries the same one.
+    private bool m_carRequestIsNew;
     public ParkInfo(int _worldID, int _parkIndex, BottomDataInfo _dataInfo, Vector3 _parkPos)
     {
         this.m_worldID = _worldID;
@@ -80,6 +109,12 @@
         // Refresh may override the state just set: CanUse in a locked world turns back to Lock,
         // and Lock in an unlocked world is re-evaluated and may spawn a car.
         this.state = _parkState;
+        // Only an InUse slot can await a car; RemoveCar comes through here with CanUse. The wait
+        // ends before Refresh, which may send a new request that has to stay open.
+        if (_parkState != ParkState.InUse)
+        {
+            this.IsWaitingForCar = false;
+        }
         this.Refresh();
     }
     public void AddCar(CarInfo _carInfo)
@@ -90,6 +125,8 @@
             return;
         }
         this.carInfo = _carInfo;
+        // Any car ends the wait, whether it was created for this slot or moved here from another.
+        this.IsWaitingForCar = false;
         this.SetState(ParkState.InUse);
     }
     public void RemoveCar()
@@ -112,6 +149,8 @@
             if (this.state != ParkState.Lock)
             {
                 this.state = ParkState.Lock;
+                // A locked slot cannot take a car, so an open request is given up.
+                this.IsWaitingForCar = false;
                 return;
             }
         }
@@ -128,14 +167,40 @@
             }
         }
     }
+    // Sends CreateCar again, with the same isNew value, if the slot has waited for its car for at
+    // least _minWait seconds. Returns whether the broadcast went out. A late answer to an earlier
+    // request is not held back, so _minWait should exceed the time a car normally takes to arrive.
+    public bool RepeatCarRequest(float _minWait)
+    {
+        if (!this.IsWaitingForCar)
+        {
+            return false;
+        }
+        // If the world has been locked since the request, this locks the slot and ends the wait.
+        this.Refresh();
+        if (!this.IsWaitingForCar || this.CarWaitTime < _minWait)
+        {
+            return false;
+        }
+        // The wait starts over here, so the next repeat is again _minWait seconds away.
+        this.CreateCar(this.m_carRequestIsNew);
+        return true;
+    }
     private void CreateCar(bool isNew = false)
     {
+        // CarRequestCount is 0 unless a car is already awaited, so a new request starts at 1.
+        this.m_carRequestCount = this.CarRequestCount + 1;
+        this.m_carRequestTime = Time.time;
+        this.m_carRequestIsNew = isNew;
+        // This is set before the broadcast, because a listener may call AddCar while it runs.
+        this.IsWaitingForCar = true;
         Send.SendMsg(SendType.CreateCar, new object[]
         {
             this,
             isNew
         });
         // This is set after the broadcast, so the slot is InUse even while carInfo is still null.
+        // IsWaitingForCar tells that case from a parked car.
         this.state = ParkState.InUse;
     }
 }
